The bank window settles on bananas or gems once, when it starts, but a buy button looks up the selected currency again at the moment it is pressed. If the selection changes while the window is open, the player still sees the old icons, price tag and old-offer amounts, and a press buys the other currency.

An open window should redraw itself for the newly selected currency, any number of times, without its layout drifting. A buy button must always buy the currency on screen. A freshly opened window should look as it does today.

The window has one source of truth for its currency, the public static bankType, but reads it at two different times. Start reads it once and dresses the window: four icon sprites, a price sprite, some size and position adjustments, and the old-offer texts. addCurrency reads it again on each press and picks either OpenIABHandler.buyBanan or OpenIABHandler.buyJewel. Nothing ties the two readings together.

As long as bankType holds still between opening and pressing, the readings agree. It is a writable static, though, and the map window assigns it bananas or gems around its call to open the bank. If such an assignment happens while a bank window is alive, the picture and the purchase disagree. With bananas on screen and bankType moved to gems, the first offer calls buyJewel(0) under a banana icon. That involves real money, so I want it impossible by construction and not merely unlikely.

There are two halves to this. The press has to act on what the window has drawn, and the window has to catch up with the selection. Doing only the first would leave the window showing bananas after something asked for gems. Doing only the second would leave a short gap between the assignment and the redraw in which a press still goes the wrong way. So I keep a shownType on the instance, set whenever the window is drawn, and addCurrency branches on that instead of the static.

The redraw is harder than it looks, because the present drawing code cannot be run twice. It adjusts transforms relative to their current values: bananas subtract 6 from the offer labels' x and y scale and shift the icons by (-5, 15), while gems subtract 35 and 5 from the scale of the strike-out lines. Each branch also touches only its own elements, so going from one currency to the other leaves the first one's adjustments behind.

Take an icon whose local position is (-100, 40, -1). Under the present lines a banana window puts it at (-105, 55, -1) before pixel snapping. If the same code ran again for gems, the icon would stay there, since the gems branch never moves icons; a further run for bananas would take it to (-110, 70, -1). With the new lines the three draws give (-105, 55, -1), then (-100, 40, -1), then (-105, 55, -1) again.

The scales behave the same way. A strike-out line at scale (100, 20, 1) becomes (65, 15, 1) for gems today, and would keep that size if bananas were drawn afterwards. An offer label at (40, 40, 1) becomes (34, 34, 1) for bananas and would remain small under gems. Working from remembered values, the line returns to (100, 20, 1) under bananas and the label to (40, 40, 1) under gems.

So rememberLayout records the icon positions, the offer label scales and the line scales once, and showBank always computes base plus delta. I take the record after setUpScale, because the present adjustments are also made after that call. Whatever setUpScale does to these transforms is therefore included in the base, and the first draw comes out the same as it does now.

Undoing the previous currency's adjustment before applying the next one would be an alternative. I decide against it because MakePixelPerfect runs on the icons afterwards and probably rounds their positions, so subtracting the offset would not reliably get back to the starting point. Closing and reopening the window would avoid the arithmetic too, but it would pull the window stack into what is only a change of appearance.

Since both currencies must now set every property, I put their differences side by side in a small BankView: icon sprite names, price sprite, and three deltas. Bananas have a zero delta for the lines, and gems have zero deltas for icons and offer labels. Adding zero reproduces what the present branches do by omission, and a reader can see at once that no property is forgotten. The sprite names and numbers carry over as they are, including the repeated buy_pos3-4 for the last two banana icons.

The old-offer texts stay in their two branches. Each computes curValues[0] times a price plus 0.01f, from its own values and prices in purchasesInfo, and assigns the text outright, so repeating it does no harm. Folding the two loops together would mean committing to the type of those price collections here for little gain, and I would sooner leave the arithmetic and formatting alone.

For noticing a change, I compare bankType with shownType in Update, which already runs each frame for the Escape key. Turning bankType into a property with a redrawing setter is tempting, but runtime is assigned in Awake, before Start has recorded the layout. An assignment in that interval would draw from empty lists. Unity runs Start before the first Update of a component, so the comparison always finds a recorded layout, and bankType stays a plain field for everyone who assigns it.

The cost is one enum comparison per frame, and the redraw may come a frame after the assignment. During that frame the old picture and the old purchase still belong together, because addCurrency looks at shownType. I set shownType near the top of showBank, before any sprite is touched, so a failure halfway through a draw does not repeat itself on every frame.

Callers need no change. The map window can keep assigning bankType and opening the bank, and the menu controller can keep closing it through runtime. The one difference they can notice is the wanted one: assigning another currency while the bank is open now changes what it shows. The offer index checks and the two purchase calls keep their form; only the value that chooses between them is different.

A test should open the window for each currency and pin sprite names, icon positions, label scales and line scales against today's results. It should then switch bananas to gems and back, letting a frame pass each time, and expect the second banana layout to equal the first exactly. Last, it should change bankType and call a buy handler before the next Update, expecting the purchase to match the picture, and repeat the press after the redraw, expecting the new currency. The purchase half needs an Android build or a substitute handler, as those calls sit behind UNITY_ANDROID.

@@ -13,7 +13,32 @@
 	}
 	
 	public static WinVCBank runtime;
-	public static BankType bankType;
+	public static BankType bankType; // currency to show, an open window follows it
+	
+	// look of the window for one currency, deltas are added to the initial layout
+	private class BankView {
+		public string[] iconSprites;
+		public string priceSprite;
+		public Vector3 iconPositionDelta;
+		public Vector3 offerScaleDelta;
+		public Vector3 lineScaleDelta;
+	}
+	
+	private static readonly BankView bananasView = new BankView {
+		iconSprites = new string[] { "buy_pos1", "buy_pos2", "buy_pos3-4", "buy_pos3-4" },
+		priceSprite = "19-99",
+		iconPositionDelta = new Vector3(-5f, 15f, 0f),
+		offerScaleDelta = new Vector3(-6f, -6f, 0f),
+		lineScaleDelta = Vector3.zero
+	};
+	
+	private static readonly BankView gemsView = new BankView {
+		iconSprites = new string[] { "buy_ppos1", "buy_ppos2", "buy_ppos-3", "buy_ppos-4" },
+		priceSprite = "9-99",
+		iconPositionDelta = Vector3.zero,
+		offerScaleDelta = Vector3.zero,
+		lineScaleDelta = new Vector3(-35f, -5f, 0f)
+	};
 	
 	private List<int> curValues;
 
@@ -23,6 +48,11 @@
 	public List<UILabel> lbl_offers = new List<UILabel>();
 	public List<UILabel> lbl_old_offers = new List<UILabel>();
 	
+	private BankType shownType; // currency that is drawn now
+	private List<Vector3> baseIconPositions = new List<Vector3>();
+	private List<Vector3> baseOfferScales = new List<Vector3>();
+	private List<Vector3> baseLineScales = new List<Vector3>();
+	
 	private void Awake(){
 		runtime = this;
 	}
@@ -31,38 +61,54 @@
 		base.Start();
 		setUpScale();
 		
-		// set menu gems\bananas and set right background
-		if (bankType == BankType.bananas){
-			sprite_currencyIcons[0].spriteName = "buy_pos1";
-			sprite_currencyIcons[1].spriteName = "buy_pos2";
-			sprite_currencyIcons[2].spriteName = "buy_pos3-4";
-			sprite_currencyIcons[3].spriteName = "buy_pos3-4";
-			foreach (UILabel lbl_offer in lbl_offers){
-				lbl_offer.transform.localScale -= new Vector3(6f, 6f, 0f);
-			}
-			foreach (UISprite spr_currencyIcon in sprite_currencyIcons){
-				spr_currencyIcon.transform.localPosition += new Vector3(-5f, 15f, 0f);
-			}
+		rememberLayout();
+		showBank(bankType);
+	}
+
+	// keep the initial layout, every currency is drawn starting from it
+	private void rememberLayout(){
+		foreach (UISprite spr_currencyIcon in sprite_currencyIcons){
+			baseIconPositions.Add(spr_currencyIcon.transform.localPosition);
+		}
+		foreach (UILabel lbl_offer in lbl_offers){
+			baseOfferScales.Add(lbl_offer.transform.localScale);
+		}
+		foreach (UISprite line_old_price in lines_old_price){
+			baseLineScales.Add(line_old_price.transform.localScale);
+		}
+	}
+
+	// set menu gems\bananas and set right background, can be repeated while the window is open
+	private void showBank(BankType type){
+		BankView view = type == BankType.gems ? gemsView : bananasView;
+		shownType = type;
+		
+		for (int i = 0; i < view.iconSprites.Length; i++){
+			sprite_currencyIcons[i].spriteName = view.iconSprites[i];
+		}
+		for (int i = 0; i < sprite_currencyIcons.Count; i++){
+			sprite_currencyIcons[i].transform.localPosition = baseIconPositions[i] + view.iconPositionDelta;
+		}
+		for (int i = 0; i < lbl_offers.Count; i++){
+			lbl_offers[i].transform.localScale = baseOfferScales[i] + view.offerScaleDelta;
+		}
+		for (int i = 0; i < lines_old_price.Count; i++){
+			lines_old_price[i].transform.localScale = baseLineScales[i] + view.lineScaleDelta;
+		}
+		
+		if (type == BankType.bananas){
 			curValues = new List<int>(purchasesInfo.bananasValues);
 			for (int i = 0; i < lbl_old_offers.Count; i++){
 				lbl_old_offers[i].text = (curValues[0] * (purchasesInfo.bananasPrices[i + 1] + 0.01f)).ToString();
 			}
-			cur_price_label.spriteName = "19-99";
 		}
-		else if (bankType == BankType.gems){
-			sprite_currencyIcons[0].spriteName = "buy_ppos1";
-			sprite_currencyIcons[1].spriteName = "buy_ppos2";
-			sprite_currencyIcons[2].spriteName = "buy_ppos-3";
-			sprite_currencyIcons[3].spriteName = "buy_ppos-4";
-			foreach (UISprite line_old_price in lines_old_price){
-				line_old_price.transform.localScale -= new Vector3(35f, 5f, 0f);
-			}
+		else if (type == BankType.gems){
 			curValues = new List<int>(purchasesInfo.gemsValues);
 			for (int i = 0; i < lbl_old_offers.Count; i++){
 				lbl_old_offers[i].text = (curValues[0] * (purchasesInfo.gemsPrices[i + 1] + 0.01f)).ToString();
 			}
-			cur_price_label.spriteName = "9-99";
 		}
+		cur_price_label.spriteName = view.priceSprite;
 
 		foreach (UISprite spr_currencyIcon in sprite_currencyIcons){
 			spr_currencyIcon.MakePixelPerfect();
@@ -90,8 +136,9 @@
 		addCurrency(3);
 	}
 
+	// buys the currency that is on the screen
 	private void addCurrency(int offerIndex){
-		if (bankType == BankType.bananas){
+		if (shownType == BankType.bananas){
 			if (offerIndex >= 0 && offerIndex <= 3){
 				#if UNITY_ANDROID
 				OpenIABHandler.buyBanan(offerIndex);
@@ -101,7 +148,7 @@
 				Debug.LogError("incorrect bank index");
 			}
 		}
-		else if (bankType == BankType.gems){
+		else if (shownType == BankType.gems){
 			if (offerIndex >= 0 && offerIndex <= 3){
 				#if UNITY_ANDROID
 				OpenIABHandler.buyJewel(offerIndex);
@@ -123,6 +170,9 @@
 	}
 
 	private void Update(){
+		if (bankType != shownType){
+			showBank(bankType);
+		}
 		if (Input.GetKeyDown(KeyCode.Escape)){
 			if (MenuController.runtime.openedWindows.Peek() == transform){
 				btnCloseClick(null);
